The text report written for a caught exception says nothing about the exceptions nested inside it. When a failure is wrapped by a more general exception, the real cause never reaches the file, and whoever reads the report has to guess. The report should describe every nested exception, with its type, message and call stack. Reports for exceptions without a nested cause must stay as they are.

In the report, the exception's data entries are followed directly by the SQL block. Nothing at that point looks at InnerException, so a wrapped failure is described only by its wrapper. That hurts most with communication errors: the program already asks JeToExceptionProblemProtistrany whether an exception is a problem on the remote side, and exceptions of that kind often carry the useful detail one level down.

I want a section between the data entries and the SQL block, because there it still belongs to the exception and not to the database details. The chain is walked by a small private helper, vratInnerExceptions, which returns finished lines, and the report only prefixes each with oddelovac. The tempting alternative is to run each nested exception through MakeStackArray to get the same line, procedure and class columns. That method stores its result in the static Stack, so parsing a nested exception would replace the outer one's frames for anything that reads Stack later. The helper therefore takes the StackTrace text as it is, splits it on line breaks and trims each frame. The layout differs a little from parsed columns, but nothing shared is touched.

Take an InvalidOperationException that wraps an IOException with the message "Disk je plný", where the inner one was created but never thrown, and a tab as oddelovac. Today nothing about the IOException is written between the data entries and the SQL block. With the new section the report gains a tab followed by "Inner exceptions: ", then a tab followed by "[1] System.IO.IOException: Disk je plný". If that IOException wraps a TimeoutException, another line starting with "[2] System.TimeoutException: " comes after it. An exception with no InnerException gives an empty list, the heading is skipped, and this part of the report reads exactly as before.

A nested exception that was never thrown has a null StackTrace, so the helper checks for null or empty text before splitting and then emits only the type and message. Splitting on both carriage return and line feed with empty entries removed copes with either line ending. A message that spans several lines is written unchanged, so its later lines lack the separator; I accept that rather than alter the text. Only the InnerException chain is followed, so an exception that holds several causes side by side shows just the one it exposes there. I keep this to the report file; the database record is a separate matter, since its stored text may have readers of its own.

A test should save a report for an exception with two nested levels and check that both types and messages appear in order, numbered 1 and 2. It should also cover a nested exception that was really thrown, whose frames must follow its own message, and a plain exception, where the heading must be absent. Comparing Stack before and after saving would pin down that the outer frames survive.

@@ -742,6 +742,29 @@
         #region Neveřejné Metody
 
         /// <summary>
+        /// Returns the report lines for the whole InnerException chain, the nearest cause first,
+        /// and an empty list when there is none. The traces are not parsed by MakeStackArray,
+        /// because that would replace the static Stack of the outer exception.
+        /// </summary>
+        private static List<string> vratInnerExceptions(Exception ex)
+        {
+            List<string> radky = new List<string>();
+            int uroven = 1;
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                radky.Add("[" + uroven.ToString() + "] " + inner.GetType().ToString() + ": " + inner.Message);
+                // An exception that was never thrown has no stack trace.
+                if (!string.IsNullOrEmpty(inner.StackTrace))
+                {
+                    string[] frames = inner.StackTrace.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                    foreach (string frame in frames) radky.Add("    " + frame.Trim());
+                }
+                uroven++;
+            }
+            return radky;
+        }
+
+        /// <summary>
         /// Unlike VratExceptionDataArray, this returns a single newline-separated string, and ""
         /// when there is no data. ErrorLog appends it to the logged call stack.
         /// </summary>
@@ -1077,6 +1100,14 @@
                     for (int i = 0; i < this.ExData.Length; i++) errorFile.WriteLine(oddelovac + this.ExData[i]);
                 }
 
+                // Only an exception that wraps another one gets this section.
+                List<string> innerExceptions = vratInnerExceptions(this.Exception);
+                if (innerExceptions.Count > 0)
+                {
+                    errorFile.WriteLine(oddelovac + "Inner exceptions: ");
+                    foreach (string radek in innerExceptions) errorFile.WriteLine(oddelovac + radek);
+                }
+
                 // The SQL block has the same null condition as in ErrorLog and reads SQLCMD, which
                 // makes one or two more proxy calls.
                 if (this.SQLProcName != null)
